The algorithm step of the hash wizard only accepts a value that is already the HashAlgorithm enum. The list of choices the same service offers is a dictionary of integer keys to algorithm names. If the screen hands back the selected name or the whole selected entry, the step fails with an InvalidCastException. A bare integer is taken on trust, even one that matches no algorithm.

The step should also accept a key, a name (ignoring case and surrounding spaces) or an entry from that list. Values and names that match no algorithm should be rejected with a clear argument error. Enum values and unsupported types should behave as they do now.

Today FinishSelectAlgorithmStep takes an object and stores `(HashAlgorithm)algorithm`. That is an unboxing conversion, so it works only when the box holds the enum itself or an integer of its underlying type. GetAlgorithmTypes is meant to feed the algorithm selection. It builds a Dictionary<int, object> whose keys are `(int)hashValues.GetValue(i)` and whose values are the strings from Enum.GetNames. The two methods disagree about what a selection is. A screen that binds the dictionary and passes the selected value gets a string. One that passes the selected item gets a KeyValuePair<int, object>. Both make the unboxing throw InvalidCastException. Only the integer key happens to work, and nothing checks that it names a real member.

The `(int)` unboxing in GetAlgorithmTypes also tells me the enum's underlying type is int. So I can move between keys and enum values with plain casts and Enum.IsDefined on an int.

I want the step to understand exactly the shapes the service hands out. That means the enum value, an integer key, a name string and a dictionary entry. I don't want to invent a new contract. One option is to change GetAlgorithmTypes so the dictionary values are enum values rather than names. That changes what every screen already shows, and the enum's ToString would decide the labels. The other option is to make callers convert before calling the step. That pushes the same parsing into each screen. Resolving inside the service keeps the interface untouched, since the parameter is already object, and it keeps the knowledge of the enum in one place.

The resolution goes into a private static ResolveAlgorithm, with two smaller helpers, ResolveAlgorithmValue and ResolveAlgorithmName. I check for int before HashAlgorithm. An integer key then always goes through validation, whatever the runtime's type test says about boxed ints and int-based enums. A KeyValuePair<int, object> resolves through its Key and not its name. The key is the real value, and the name is only a label. A string is trimmed. If it parses as an integer, it goes through the same validated path as a key. Otherwise it is compared against Enum.GetNames with StringComparison.OrdinalIgnoreCase, and the matching name is turned back into the member with Enum.Parse. ResolveAlgorithmValue checks Enum.IsDefined and then casts.

Errors need care. An integer that no member has now throws ArgumentOutOfRangeException with the parameter name "algorithm". Today the same integer is stored silently and only fails, probably, somewhere inside GetHashForSource. A string that matches nothing throws ArgumentException and lists the valid names, so a screen bug is easy to read. For every other type, ResolveAlgorithm ends with the same `(HashAlgorithm)algorithm` cast as before. Doubles, longs and arbitrary objects still get InvalidCastException. A null still gets the NullReferenceException that unboxing null has always produced, because `algorithm as string` is null and the code falls through to the cast. A boxed HashAlgorithm that is not an int is returned unchanged, so callers who pass the enum today see no difference.

Here is a concrete example. Suppose the screen passes the first entry of the GetAlgorithmTypes dictionary, a KeyValuePair whose Key is that algorithm's integer value and whose Value is its name. The current code throws InvalidCastException. The new code returns the enum member for that Key. If the screen passes just the Value string, the current code again throws. The new code matches it against the names, also when it arrives as " " + name + " " or in another case, and yields the same member. If the screen passes an integer that no member has, the current code stores it and carries on. The new code throws ArgumentOutOfRangeException before anything is stored. _hashAlgorithm keeps whatever it held before, because the assignment never runs.

Names are matched case-insensitively on purpose. A screen might display them upper-cased, and the enum names are identifiers that should not differ only by case. If two did, the loop returns the first in value order, the order Enum.GetNames uses. A numeric string is treated as a key rather than a name, because enum member names cannot start with a digit, so no name is shadowed by this.

No other member of the class needs to change. Hash and ObtainHashes still pass `this._hashAlgorithm` through unchanged. GetAlgorithmTypes keeps producing the same dictionary. The service is registered as a single container-controlled instance, and the setter still only replaces the one field, so the lifetime makes no difference here. No new using is needed. KeyValuePair comes from System.Collections.Generic, and Enum, String, StringComparison and the argument exceptions come from System. Both namespaces are already imported.

Several comments become false or incomplete. The comment inside FinishSelectAlgorithmStep says any type other than HashAlgorithm throws, which is no longer true. It now lists the accepted shapes and says the rest still throw InvalidCastException. The comment at the top of the file gets a sentence on what the algorithm step accepts. The comment in GetAlgorithmTypes gets a note that its keys or names can be handed straight back to the step. That note describes the round trip this work is about.

A test should pin several cases. Each member of the enum should round-trip through its key, its name, an upper-cased and padded form of its name, and its dictionary entry. After each, ObtainHashes should call GetHashForSource with that member, which a mocked IServiceAdministrator can capture. An undefined integer and a numeric string naming no member should give ArgumentOutOfRangeException. An unknown name should give ArgumentException whose message lists the names. A double or other unsupported object should still give InvalidCastException, and null should still give NullReferenceException. After a rejected value, a previously chosen algorithm should still be in effect.

I considered accepting any IConvertible number, such as long or short, by converting it to int. Nothing in the service produces those, and the cast behaviour for them is what callers have today. Widening it would be a change nobody asked for, so they keep the old cast.

@@ -3,6 +3,8 @@
  * service administrator to hash that source. The steps only store state, so FinishSelectFileStep
  * or ShortcutFromSign and FinishSelectAlgorithmStep must run before Hash or ObtainHashes. A
  * shortcut flag marks that the path came from the signing flow, and reading it clears it.
+ * The algorithm step accepts the HashAlgorithm value itself or anything GetAlgorithmTypes hands
+ * out: an integer key, an algorithm name, or a whole dictionary entry.
  */
 using Elrelia.Signer.API;
 using Elrelia.Signer.API.DataTransferObjects;
@@ -38,9 +40,11 @@
 
         public void FinishSelectAlgorithmStep(object algorithm)
         {
-            // The argument must hold a HashAlgorithm value; any other type makes the cast throw
-            // InvalidCastException.
-            this._hashAlgorithm = (HashAlgorithm)algorithm;
+            // The argument may be a HashAlgorithm value, an integer key or a name from
+            // GetAlgorithmTypes (names ignore case and surrounding spaces), or a
+            // KeyValuePair<int, object> entry of that dictionary. Unknown keys or names throw an
+            // ArgumentException; any other type still makes the cast throw InvalidCastException.
+            this._hashAlgorithm = ResolveAlgorithm(algorithm);
         }
 
         public void ShortcutFromSign(string fileSource)
@@ -70,7 +74,8 @@
             var hashTypes = new Dictionary<int, object>();
 
             // Enum.GetNames and Enum.GetValues both order by value, so index i pairs each name
-            // with its own value; keys are the integer values.
+            // with its own value; keys are the integer values. Either a key, its name or the
+            // whole entry can be handed back to FinishSelectAlgorithmStep.
             for (int i = 0; i <= hashNames.Length - 1; i++)
             {
                 hashTypes.Add((int)hashValues.GetValue(i), hashNames[i]);
@@ -101,5 +106,50 @@
         {
            return this.HasActiveShortcut;
         }
+
+        private static HashAlgorithm ResolveAlgorithm(object algorithm)
+        {
+            // Integers are checked first so every key goes through validation.
+            if (algorithm is int)
+                return ResolveAlgorithmValue((int)algorithm);
+
+            if (algorithm is HashAlgorithm)
+                return (HashAlgorithm)algorithm;
+
+            if (algorithm is KeyValuePair<int, object>)
+                return ResolveAlgorithmValue(((KeyValuePair<int, object>)algorithm).Key);
+
+            var algorithmText = algorithm as string;
+            if (algorithmText != null)
+                return ResolveAlgorithmName(algorithmText);
+
+            // Unsupported types keep the behaviour of the plain cast.
+            return (HashAlgorithm)algorithm;
+        }
+
+        private static HashAlgorithm ResolveAlgorithmValue(int algorithmValue)
+        {
+            if (!Enum.IsDefined(typeof(HashAlgorithm), algorithmValue))
+                throw new ArgumentOutOfRangeException("algorithm", algorithmValue, "The value does not match any hash algorithm.");
+
+            return (HashAlgorithm)algorithmValue;
+        }
+
+        private static HashAlgorithm ResolveAlgorithmName(string algorithmName)
+        {
+            var trimmedName = algorithmName.Trim();
+
+            int algorithmValue;
+            if (int.TryParse(trimmedName, out algorithmValue))
+                return ResolveAlgorithmValue(algorithmValue);
+
+            foreach (var hashName in Enum.GetNames(typeof(HashAlgorithm)))
+            {
+                if (String.Equals(hashName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return (HashAlgorithm)Enum.Parse(typeof(HashAlgorithm), hashName);
+            }
+
+            throw new ArgumentException("Unknown hash algorithm '" + algorithmName + "'. Expected one of: " + String.Join(", ", Enum.GetNames(typeof(HashAlgorithm))), "algorithm");
+        }
     }
 }
